Handler responses get a weaker check than the inputs. Requests, commands, broadcast requests and events have every property validation attribute enforced, but on a response only [Required] counts among property attributes. A [Range] or [StringLength] on a response model is silently ignored, so a handler can return a value its own contract forbids.

We want an application to be able to ask, when it sets up this mediator extension, for responses to be held to all their property attributes, for requests, commands and each broadcast response alike. It must be off unless asked for, so that existing applications behave as they do today.

The three places that check responses all call Validator.TryValidateObject with the response, a context and a results list, and nothing else. That overload leaves validateAllProperties at false, which means that among property attributes only [Required] is evaluated. The event check in BeforePublish passes true to Validator.ValidateObject, and the class comment describes inputs as a group that throws ValidationException on failure. So the same attribute on the same kind of model means one thing on the way in and nothing on the way out.

Take a response with a [Required] string Name set to "a" and a [Range(1, 100)] int Quantity set to 0. Today TryValidateObject returns true, the results list stays empty, and the response goes on to the caller although Quantity is outside its declared range. With the stricter mode on, the same object gives false and one result whose default message is "The field Quantity must be between 1 and 100.", and that text ends up after "Details:" in the report. With the mode off, it passes as it does now.

If Name is null as well, the present lines already report "The Name field is required." and say nothing about Quantity. In the stricter mode both messages are collected and joined with a newline, because the condition fills the list before the report is built. I would not have a test depend on the order of the two messages, only on both being there.

The simplest fix would be to pass true in all three places. I don't want that as the default. Handlers that return slightly out-of-range data work today, and a failed response check goes through ThisShouldNeverHappen and its Throw, so turning it on for everyone could make working calls fail after their handler has already run. For a command that is especially unpleasant, since its side effects have probably happened by then. An opt-in lets an application look over its response models first.

For the switch itself I prefer an init-only property, ValidateAllResponseProperties, to a constructor parameter. The extension is registered by type with Autofac and shared through InstancePerRootLifetimeScope. A bool constructor parameter would take part in Autofac's constructor resolution, where a registered bool could end up being picked up by accident. A property is left alone unless the registration sets it, for example through WithProperty, so the existing registration keeps compiling and keeps getting false. Init-only also suits a shared instance: the mode cannot be flipped while messages are being handled.

One setting for all three response kinds is enough. The three checks follow the same rules today, and separate flags for requests, commands and broadcasts would invite them to drift apart with no clear reason for a model to be valid in one and not in another. A setting per response type would be finer, but it needs a place to declare it and a rule for inheritance, which is more than this gap calls for.

The construction of the context and the call to the validator are repeated word for word in the three conditions, and adding the flag to each would make an already long line longer. I move just that part into a private IsValidResponse, which takes the response, the scope and the results list. The null test stays in each condition, so a null response is still skipped and the helper never receives one. The reports stay in the methods too, since their wording differs between request and command handlers and I have no cause to touch it.

With the flag at false, the overload that takes the fourth argument does the same as the one without it, so the default path gives the same results. The context is still built with an AutofacServiceProvider over the same scope and with null items, so validation attributes that resolve services go on working. In the stricter mode more attributes run, which means custom ones on response properties may start resolving services there for the first time; that only concerns applications that opt in.

There is one subtlety in how Validator orders its work. It checks properties first, then attributes on the type, then IValidatableObject, and it stops after the first of these stages that fails. With the mode on, a failing [Range] can therefore hide a message that the object's own Validate method would have given. The response is still rejected, only with a different explanation, so I accept it. Nested objects and the elements of a collection are not walked in either mode, and the property's documentation should say so, to keep "all properties" from being read as "the whole graph".

Several comments become false once the mode exists. The class comment should state the default and the switch, and its sentence that every method returns a completed task has to be limited to the IMediatorExtension methods, because the helper returns a bool. The comments above the three conditions say that only [Required] counts, and each now has to point at the property.

Tests should use a response with a violated [Range] and a satisfied [Required]. With a default instance, AfterRequest, AfterCommand and AfterEachBroadcastRequest complete; with ValidateAllResponseProperties set to true, each of them reports the range message. A missing [Required] value should fail in both modes and a null response should pass in both. One more test should resolve the extension from a container that registers it by type only, and confirm that the property is false.

@@ -2,10 +2,11 @@
  * Mediator extension that checks DataAnnotations attributes on requests, commands, broadcast
  * requests and events before they are handled, and on handler responses afterwards. Inputs are
  * checked with Validator.ValidateObject, which throws ValidationException on failure rather than a
- * DomainException. Responses are checked with TryValidateObject; the collected messages are
- * reported through ThisShouldNeverHappen. Each validation context wraps the Autofac scope in an
- * AutofacServiceProvider, so validation code can resolve services through GetService. Every method
- * runs synchronously and returns a completed task.
+ * DomainException. Responses are checked with TryValidateObject, by default with only [Required]
+ * counting among property attributes; ValidateAllResponseProperties makes all of them count. The
+ * collected messages are reported through ThisShouldNeverHappen. Each validation context wraps the
+ * Autofac scope in an AutofacServiceProvider, so validation code can resolve services through
+ * GetService. Every IMediatorExtension method runs synchronously and returns a completed task.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -18,6 +19,17 @@
 
 public class SystemComponentModelValidationExtension : IMediatorExtension
 {
+    /// <summary>
+    /// When true, handler responses are checked against every property validation attribute, as
+    /// requests, commands and events are. When false, the default, only [Required] is evaluated
+    /// among property attributes.
+    /// </summary>
+    /// <remarks>
+    /// Applies to request, command and broadcast responses alike. Nested objects and collection
+    /// elements are not validated in either mode.
+    /// </remarks>
+    public bool ValidateAllResponseProperties { get; init; }
+
     public Task BeforeRequest<TRequest, TResponse>(IRequest<TRequest, TResponse> request, ILifetimeScope scope, CancellationToken cancellationToken) where TRequest : IRequest<TRequest, TResponse>
     {
         // No items dictionary is passed; the service provider is the scope's, so resolved services
@@ -34,10 +46,10 @@
     {
         var results = new List<ValidationResult>();
 
-        // A null response is skipped. This overload leaves validateAllProperties false, so among
-        // property attributes only [Required] is evaluated; error messages are joined with
-        // newlines for the report.
-        if (response != null && !Validator.TryValidateObject(response, new ValidationContext(response, new AutofacServiceProvider(scope), null), results))
+        // A null response is skipped. Among property attributes only [Required] is evaluated,
+        // unless ValidateAllResponseProperties is set; error messages are joined with newlines for
+        // the report.
+        if (response != null && !IsValidResponse(response, scope, results))
             ThisShouldNeverHappen.Since("2022-11-24").But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {string.Join(Environment.NewLine, results.Select(x => x.ErrorMessage))}")
                 .Throw(response);
 
@@ -55,9 +67,9 @@
     {
         var results = new List<ValidationResult>();
 
-        // Same response rules as for requests: null skipped, only [Required] among property
-        // attributes, messages joined by newlines.
-        if (response != null && !Validator.TryValidateObject(response, new ValidationContext(response, new AutofacServiceProvider(scope), null), results))
+        // Same response rules as for requests: null skipped, property attributes chosen by
+        // ValidateAllResponseProperties, messages joined by newlines.
+        if (response != null && !IsValidResponse(response, scope, results))
             ThisShouldNeverHappen.Since("2022-11-24").But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a command handler. Details: {string.Join(Environment.NewLine, results.Select(x => x.ErrorMessage))}")
                 .Throw(response);
 
@@ -76,9 +88,9 @@
     {
         var results = new List<ValidationResult>();
 
-        // Validates one broadcast response per call, with the same null skip and [Required]-only
-        // property check.
-        if (response != null && !Validator.TryValidateObject(response, new ValidationContext(response, new AutofacServiceProvider(scope), null), results))
+        // Validates one broadcast response per call, with the same null skip and the same choice
+        // of property attributes through ValidateAllResponseProperties.
+        if (response != null && !IsValidResponse(response, scope, results))
             ThisShouldNeverHappen.Since("2022-11-24")
                 .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. " +
                      $"Details: {string.Join(Environment.NewLine, results.Select(x => x.ErrorMessage))}")
@@ -95,4 +107,15 @@
         Validator.ValidateObject(@event, context, true);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Checks one non-null handler response and adds a result for each failure found.
+    /// </summary>
+    private bool IsValidResponse(object response, ILifetimeScope scope, ICollection<ValidationResult> results)
+    {
+        var context = new ValidationContext(response, new AutofacServiceProvider(scope), null);
+        // Validator stops after the first failing stage (properties, type attributes,
+        // IValidatableObject), so a property failure can hide messages from the later ones.
+        return Validator.TryValidateObject(response, context, results, ValidateAllResponseProperties);
+    }
 }
